Validating an asset split row hides problems. A negative or NaN split percentage passes, although the message says it should be greater than 0. When outside code pushes in several errors for one column, only the first is reported, and errors naming DimensionKeyValuePairs, OriginalUnitValues or ModifiedUnitValues are never reported. Users fix one problem only to meet the next, or see none at all.

Each of the five columns should report all its distinct outside errors, in order, after the row's own errors. Existing messages and keys stay, and an empty asset ID still reports only its own error.

The row has two sources of validation errors: checks on its own values, and errors that somebody outside assigns through the ColumnErrors setter of IColumnValidation. The self-validation methods are the only place where both come together, so whatever a method does not ask for is lost to the user. I want to go through what each method asks for and close the gaps in one design.

The percentage method is the clearest case. Its lower check is AssetSplitPercentage == 0, while the message it adds is "Split percentage should be greater than 0". The upper check is AssetSplitPercentage >= 100. With -5, the first comparison is false and the second is false, so the row counts as valid with a value its own message forbids. NaN behaves the same way, because every ordinary comparison with NaN is false.

That value is not only typed by hand. The main presenter assigns a total percentage from a detail presenter to AssetSplitPercentage, so a computed number arrives here. How that total is formed still has to be checked, but a computed double is probably where a slightly negative sum or a NaN would come from, and the row is a sensible place to catch it.

For the fix I prefer !(AssetSplitPercentage > 0) to AssetSplitPercentage <= 0. Both catch zero and negatives, but the second still lets NaN through. The negated form states exactly what the message says, and a short comment explains why it is written that way round, since a later reader is likely to simplify it. With the new condition, -5 and NaN each give the greater-than-0 error, 0 gives it as it does now, 50 gives nothing and 100 gives only the less-than-100 error. Positive infinity is already caught by the upper check.

The second gap is in how outside errors are picked up. The percentage and asset ID methods both test with Any whether an entry names their column, and then take First. Suppose the array holds two AssetID entries, "ID is already used" and "ID is too long". Today the results contain "ID is already used" and nothing else. The second message only surfaces once the first entry is gone and validation runs again. With the new code both are added, in that order.

Keeping the order matters for compatibility. I do not know how the base wrapper turns results into text for a view; it probably joins them or takes the first. Since the row's own errors still come first and the outside errors follow in array order, a consumer that reads only the first result gets the one it gets today whenever a result was there before, except for a negative or NaN percentage, where the row's own error now comes ahead of the outside one. A consumer that joins them shows more text, which is the point.

Reporting every match introduces one new nuisance: if the same message is pushed twice for a column, the user would see it twice. Taking First never showed that. I therefore add each distinct message once per column. I do not compare outside messages with the row's own, because today both appear side by side and that should not change by accident.

The third gap is columns that never look at the outside errors at all. The dimension method only checks for a non-null dictionary with no keys. An outside error that names DimensionKeyValuePairs sits in the array and no method reads it. The same goes for OriginalUnitValues and ModifiedUnitValues. The dimension method gets the same lookup as the others, whatever state the dictionary is in, and the two unit value columns get small rulesets of their own that do nothing but this lookup. I add no check on the unit values themselves, because nothing here says which figures are wrong.

Putting the unit value errors into an existing ruleset would save two methods, but then an error about modified units would show up when the percentage is validated. The existing rulesets are named after the column they cover, so one per column fits better. Whether the caller that runs validation picks rulesets by property name is something I have to confirm; if it keeps a fixed list, the two new names have to be added there.

Since the column name now serves as ruleset, result key and match for ColumnName in five places, I put the names into private constants. They are compile-time constants, so the SelfValidation attributes can use them. The string values are unchanged, so anyone who asks for a ruleset such as "AssetID" still finds it. The lookup moves into one private method taking the results and a column name, and building the ValidationResult moves into another, because the same five-argument constructor call is otherwise repeated for every error.

Two existing behaviours need care. An empty asset ID returns early after "Asset ID cannot be empty", so outside errors do not pile on top of it. That is deliberate according to the comment there, and a complaint about an ID that is not there helps nobody, so the return stays. The empty-dimension error carries an empty key, and I keep that too, since some consumer may rely on it. Outside errors for the same column carry the column name, as the other two methods already do.

Null handling has to survive the move. Both present conditions treat a null array and an empty one as having no errors, and the setter stores whatever it is given. The shared lookup returns at once on null, and an empty array simply yields no messages. I also keep holding the assigned array itself instead of copying it into a dictionary by column: a copy would fix the contents at the time of assignment, and a dictionary would fail on an entry without a column name, which today just matches nothing.

I considered raising change notifications from the setter so that a bound view refreshes as soon as errors arrive. That is tempting, but a listener that recalculates errors on each change could push them again from inside the notification and loop. The present rule, that outside errors appear when validation next runs, is simple and documented at the top, so I leave it alone.

Tests should pin the percentage method at -5, NaN, 0, 50 and 100, then the outside errors: two different messages for one column appear in array order, a repeated one appears once, and a mix with an own error puts the own error first. Each of the five rulesets should report an error naming its column and ignore one naming another. A null array should add nothing, an empty asset ID should yield exactly one result even with an outside AssetID error present, and an empty dimension dictionary should still produce its error with an empty key.

@@ -2,9 +2,12 @@
  * Holds one row of an asset split (ID, split percentage, dimension values, original and modified
  * unit values) and raises property-change notifications through the base wrapper's
  * FirePropertyChanged. The Enterprise Library validation block runs its self-validation methods by
- * ruleset. Each method checks the row's own values and also reports any matching error pushed in
- * from outside through the IColumnValidation.ColumnErrors setter. Those outside errors therefore
- * appear only after the setter has been called and validation runs again.
+ * ruleset. A ruleset carries the name of the column it covers. Each method reports the problems of
+ * the row's own value first, followed by every distinct error pushed in from outside for that
+ * column through the IColumnValidation.ColumnErrors setter; only an empty asset ID holds the
+ * outside errors back. The two unit value columns have no checks of their own and report outside
+ * errors only. Outside errors appear only after the setter has been called and validation runs
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
     [HasSelfValidation]
     public class AssetSplitItem : BaseViewDataWrapper, IColumnValidation
     {
+        #region Column Names
+
+        // Each name serves as the validation ruleset, as the key of the column's results and as the
+        // ColumnName that an outside error has to carry to be reported for the column. The one
+        // exception is the empty-dimension error, which has an empty key.
+        private const string AssetIdColumn = "AssetID";
+        private const string AssetSplitPercentageColumn = "AssetSplitPercentage";
+        private const string DimensionKeyValuePairsColumn = "DimensionKeyValuePairs";
+        private const string OriginalUnitValuesColumn = "OriginalUnitValues";
+        private const string ModifiedUnitValuesColumn = "ModifiedUnitValues";
+
+        #endregion
+
         #region Private Variables
 
         private string _assetId;
@@ -93,67 +109,72 @@
         }
 
         /// <summary>
-        /// A null dictionary passes; only a non-null dictionary with no keys adds an error, and
-        /// that error carries an empty key.
-        /// </summary>
-        [SelfValidation(Ruleset = "DimensionKeyValuePairs")]
+        /// A null dictionary passes; only a non-null dictionary with no keys adds an error of its
+        /// own, and that error carries an empty key. Outside errors for the column are reported in
+        /// either case and carry the column name as their key.
+        /// </summary>
+        [SelfValidation(Ruleset = DimensionKeyValuePairsColumn)]
         protected void DimensionKeyValueValidator(ValidationResults results)
         {
             if (DimensionKeyValuePairs != null && DimensionKeyValuePairs.Keys.Count == 0)
             {
-                results.AddResult(new ValidationResult("Should have dimension values", null, string.Empty, string.Empty, null));
-            }
-        }
-
-        [SelfValidation(Ruleset = "AssetSplitPercentage")]
+                AddRowError(results, "Should have dimension values", string.Empty);
+            }
+
+            AddColumnErrors(results, DimensionKeyValuePairsColumn);
+        }
+
+        [SelfValidation(Ruleset = AssetSplitPercentageColumn)]
         protected void AssetSplitPercentageValidator(ValidationResults results)
         {
-            // True when no pushed-in column error names this column; null and empty arrays both
-            // count as none.
-            bool validationResult = (columnErrors == null || columnErrors.Length == 0 || !columnErrors.Any(c => c.ColumnName == "AssetSplitPercentage"));
-
-            // Zero is reported whether or not a column error exists for this column.
-            if (AssetSplitPercentage == 0)
-            {
-                results.AddResult(new ValidationResult("Split percentage should be greater than 0", null, "AssetSplitPercentage", string.Empty, null));
-            }
-
-            // The lower check is equality with 0, so for example 50 passes both checks, 0 fails
-            // the first and 100 fails the second.
+            // Written as a negated comparison so that zero, negative values and NaN all fail it;
+            // a plain "<= 0" would let NaN pass.
+            if (!(AssetSplitPercentage > 0))
+            {
+                AddRowError(results, "Split percentage should be greater than 0", AssetSplitPercentageColumn);
+            }
+
+            // For example 50 passes both checks, 0 and -5 fail the first and 100 fails the second.
             if (AssetSplitPercentage >= 100)
             {
-                results.AddResult(new ValidationResult("Split percentage should be less than 100", null, "AssetSplitPercentage", string.Empty, null));
-            }
-
-            if (!validationResult)
-            {
-                // First cannot throw here, because validationResult is false only when a matching
-                // entry exists.
-                string errorMsg = columnErrors.First(c => c.ColumnName == "AssetSplitPercentage").ErrorMessage;
-                results.AddResult(new ValidationResult(errorMsg, null, "AssetSplitPercentage", string.Empty, null));
-            }
+                AddRowError(results, "Split percentage should be less than 100", AssetSplitPercentageColumn);
+            }
+
+            AddColumnErrors(results, AssetSplitPercentageColumn);
         }
         
         
-		[SelfValidation(Ruleset = "AssetID")]
+		[SelfValidation(Ruleset = AssetIdColumn)]
         protected void AssetIDValidator(ValidationResults results)
         {
             // A null, empty or whitespace ID returns early, so no pushed-in AssetID error is
             // reported on top of this one.
             if (string.IsNullOrWhiteSpace(AssetID))
             {
-                results.AddResult(new ValidationResult("Asset ID cannot be empty", null, "AssetID", string.Empty, null));
+                AddRowError(results, "Asset ID cannot be empty", AssetIdColumn);
                 return;
             }
 
-            bool validationResult = (columnErrors == null || columnErrors.Length == 0 || !columnErrors.Any(c => c.ColumnName == "AssetID"));
-
-            if (!validationResult)
-            {
-                string errorMsg = columnErrors.First(c => c.ColumnName == "AssetID").ErrorMessage;
-                results.AddResult(new ValidationResult(errorMsg, null, "AssetID", string.Empty, null));
-            }
-
+            AddColumnErrors(results, AssetIdColumn);
+        }
+
+        /// <summary>
+        /// The original unit values have no check of their own; the ruleset exists so that outside
+        /// errors naming the column reach the results.
+        /// </summary>
+        [SelfValidation(Ruleset = OriginalUnitValuesColumn)]
+        protected void OriginalUnitValuesValidator(ValidationResults results)
+        {
+            AddColumnErrors(results, OriginalUnitValuesColumn);
+        }
+
+        /// <summary>
+        /// Reports outside errors only, like the ruleset for the original unit values.
+        /// </summary>
+        [SelfValidation(Ruleset = ModifiedUnitValuesColumn)]
+        protected void ModifiedUnitValuesValidator(ValidationResults results)
+        {
+            AddColumnErrors(results, ModifiedUnitValuesColumn);
         }
 
         #endregion
@@ -171,9 +192,39 @@
 
         /// <summary>
         /// Starts empty, so the validators see no column errors until the setter is called; a null
-        /// assigned later is also handled by their checks.
+        /// assigned later is handled by AddColumnErrors, through which all validators read it.
         /// </summary>
         private ColumnValidataionError[] columnErrors = new ColumnValidataionError[] { };
+
+        /// <summary>
+        /// Adds every outside error that names the given column, in the order in which the errors
+        /// were pushed in. A message repeated for the same column is added once.
+        /// </summary>
+        private void AddColumnErrors(ValidationResults results, string columnName)
+        {
+            if (columnErrors == null)
+            {
+                return;
+            }
+
+            IEnumerable<string> messages = columnErrors
+                .Where(c => c.ColumnName == columnName)
+                .Select(c => c.ErrorMessage)
+                .Distinct();
+
+            foreach (string message in messages)
+            {
+                AddRowError(results, message, columnName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one error with the given key; target, tag and validator are not used by this row.
+        /// </summary>
+        private static void AddRowError(ValidationResults results, string message, string key)
+        {
+            results.AddResult(new ValidationResult(message, null, key, string.Empty, null));
+        }
         #endregion
     }
 }
